The client error reporter repeats itself: the log variant checks twice whether the log tail is empty, and the payload spells out member names that already match their parameters. State each of these once, so the code is easier to follow, with identical reports sent.

The log variant fetches the tail into logs and then asks the same question twice. The first condition combines !string.IsNullOrEmpty(logs) with the search for the Russian phrase for "cancelled by user", and the second repeats the emptiness test on its own before the tail is appended to fullMessage. Both decisions only matter when there is a tail, but the flat layout hides that, and a later change to one test could easily miss the other. The payload has a smaller form of the same habit: userId = userId and message = message say nothing that the parameter names do not.

I put both decisions under a single !string.IsNullOrEmpty(logs) block. fullMessage starts as message, and inside the block the phrase check comes first and returns, so a cancelled recognition is still dropped before any text is appended. The alternative is to return early when logs is empty, but that path would still have to send the plain message, so it would probably trade a duplicated condition for a duplicated send call. In the payload I rely on inferred anonymous type member names, which are taken from the parameters exactly as written.

With logs null or "", both conditions are false today and fullMessage stays equal to message; with the single block skipped, the result is the same. With logs "Отменен пользователем" the method returns in both forms, because the comparison remains OrdinalIgnoreCase. With logs "timeout" and logLinesCount 60, the phrase is not found, and the header "=== Last 60 log lines ===" and the tail are appended as before.

The member names probably become JSON keys that the server reads, so they must remain userId and message. Inference ties them to the parameter names, so renaming a parameter later would rename the member too. A test should pin down those two keys, as well as the three log cases: no tail, a tail with the phrase in different casing, and an ordinary tail. The method signatures do not change, so callers such as the global exception handler, which passes 60 explicitly, need no adjustment.

@@ -23,8 +23,8 @@
             {
                 var payload = new
                 {
-                    userId = userId,
-                    message = message,
+                    userId,
+                    message,
                     appVersion = Const.VERSION,
                     source = ClientEnvironmentService.GetClientOperatingSystem()
                 };
@@ -47,15 +47,15 @@
             try
             {
                 var logs = LogTailHelper.TryGetLastLogLines(logLinesCount);
-                // The whole report is dropped when the recent log contains the Russian phrase for
-                // "cancelled by user", compared case-insensitively.
-                if (!string.IsNullOrEmpty(logs) && logs.Contains("отменен пользователем", StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
                 var fullMessage = message;
                 if (!string.IsNullOrEmpty(logs))
                 {
+                    // The whole report is dropped when the recent log contains the Russian phrase
+                    // for "cancelled by user", compared case-insensitively.
+                    if (logs.Contains("отменен пользователем", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
                     // The header shows the requested count, for example "=== Last 60 log lines
                     // ===", not the number of lines actually returned.
                     fullMessage += $"{Environment.NewLine}=== Last {logLinesCount} log lines ==={Environment.NewLine}{logs}";
